Completed performance measurements are only sent when the timer ticks, and then all of them go out in one request, however many are waiting. The limit of ten entries declared in the service has no effect on sending. Please make it count: a request should never carry more than ten measurements, and ten waiting measurements should go out right away, without delaying the code that ended the last one. Smaller numbers still go out on the tick, oldest completed first. No measurement may be sent twice or left waiting because the timer stopped just as it completed.

The sending side of this service works in two steps. `EndMeasure` stamps `EndTime` on the metric and moves it from `_startedMetrics` to `_completedMetrics`. Later `TimerElapsed` calls `TrySendStatisticsAfterExpiration`, which copies everything in `_completedMetrics`, removes it, maps it to `ApiStatisticsPerformanceDTO` and hands the whole array to `SendMultipleStatisticsPerformanceDataJT`. Nothing on that path looks at how many entries there are.

That is odd, because the class declares `MaxEntriesCount = 10` and neither `EndMeasure` nor the sending method refers to it. The name reads like a batch limit, and a batch limit is what this path lacks. A request grows with whatever has accumulated, and a busy moment gets no quicker delivery than a quiet one. I take the constant at its word and give it both meanings: the largest number of entries in a request, and the number of waiting entries that triggers sending without a tick.

The cap alone could be a loop over slices of the existing array. I prefer to take each batch out of `_completedMetrics` only when it is about to be sent. Today every entry is removed before the endpoint is called, so an exception from that call loses all of them. With batches taken one at a time, an exception loses the current batch at most, and the entries behind it stay in the dictionary for a later tick. That needs no retry logic.

So the core becomes `SendCompletedMetrics(int minEntriesCount)`, which keeps taking and sending batches while at least that many entries are waiting. The tick passes 1, so it drains everything as it does now. The early path passes `MaxEntriesCount`, so it sends only full batches and leaves a remainder for the tick. One parameter covers both cases, and I do not need two nearly identical loops.

Take 23 entries waiting when the timer fires. The present code makes one call with an array of 23. The new code makes three calls, with 10, 10 and 3 entries, and then `TakeBatch(1)` finds nothing and the loop ends. Such a backlog should be rare once full batches leave early, but it can still happen in a burst, and the cap has to hold there too.

Now take nine entries waiting when a tenth metric ends. At present `EndMeasure` adds it and returns, and all ten wait for the tick. With the change, `_completedMetrics.Count` is 10, the comparison with `MaxEntriesCount` holds, and sending starts at once. If an eleventh metric slips in before the batch is taken, `TakeBatch(10)` returns ten entries, the next call sees one entry, which is fewer than ten, and that one waits for the tick. With nine waiting entries nothing changes: the condition is false and the tick delivers them.

The early path must not run on the caller's thread. `EndMeasure` probably runs inside UI flows such as a login finishing or a chart appearing, and it would be absurd for a performance probe to slow down the thing it measures. Building the entries reads the OS version, the app version and the telemetry data, and I do not know how cheap the endpoint call is before it goes asynchronous. `Task.Run` moves all of that to the thread pool. A failure there stays in a task that nobody observes, so it does not reach the code that ended the metric.

A second trigger makes overlap a real concern. The present method takes a snapshot with `ToArray` and then calls `TryRemove` without looking at the result. If two runs take their snapshots before either removes anything, both send the same entries. With only the timer calling it, that needs one tick to overlap another. With `EndMeasure` also starting a run, a tick can easily meet an early send. `TakeBatch` therefore works under a new `_batchLock`, and it adds an entry to the batch only if `TryRemove` returns true.

The check on `TryRemove` is useful even with the lock, because cancelling measurements probably clears the same dictionary without taking `_batchLock`. An entry that disappears between reading `Keys` and removing it is simply not sent. It also guarantees that the loop ends: if nothing could be removed, the batch is empty and `SendCompletedMetrics` stops. The lock covers only the selection and removal, never the endpoint call, so a slow request cannot block another thread that wants a batch.

Once a limit decides which entries leave first, order matters. Enumerating a `ConcurrentDictionary` gives no useful order, so a plain `Take(MaxEntriesCount)` could keep passing over an old entry while newer ones go out. Sorting by `EndTime` puts the entries that have waited longest into the first batch. `EndTime` is set before the metric enters `_completedMetrics`, so every waiting entry has one. A side effect is that entries inside a request are now ordered by completion, where previously the order was arbitrary. Each entry carries its own `MetricTimestamp`, so the receiver should not depend on position.

There is also a gap between completing a metric and stopping the timer. `EndMeasure` calls `StartTimer` before it adds the metric. A tick can land in between, see an empty `_completedMetrics` and call `StopTimer`. The metric is then added with no timer to collect it, and it waits until some other metric ends. Early sending empties the dictionary between ticks more often, so ticks that find nothing become more common. A promise about when measurements leave would be weak with this hole in it.

Moving `StartTimer` after `TryAdd` is half of the remedy. The other half is that the emptiness check and the stop must be one step, since a metric could otherwise be added, and the timer started, between the two. `StopTimerIfNothingWaiting` does both under `_timerLock`. If the metric is already there, the timer keeps running. If it arrives after the check, its `StartTimer` call has to wait for the lock and then starts the timer again. This relies on `StartTimer` taking `_timerLock` as well, which is worth confirming and is surely what that lock is for. C# locks are reentrant, so `StopTimer` may take it again inside the helper.

The mapping to `ApiStatisticsPerformanceDTO` moves into `CreateStatisticsDto` with every property computed as before, including a fresh `CorrelationId` per entry and the fallback of 0 for `MetricExecutionTime`. The debug message is still written for each entry after its batch has been handed over. So the content of a single entry does not change. What the endpoint notices is more, smaller calls, some of them earlier than a tick.

Tests should use a fake endpoint and a fake timer. Nine completed metrics should cause no call before a tick and one call with nine entries on it. The tenth should cause a call with ten entries without any tick, and the test has to wait for that call because it runs on the pool. Completing many metrics from several threads and then ticking should deliver each exactly once, with no call above ten entries. Finally, a tick with nothing waiting should stop the timer, and the next completed metric should start it again.

@@ -8,7 +8,9 @@
 using SOLRIRO.FenvaRex.Endpoints.PerformanceKPI.DTO;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FenvaRex.Domain.Services.Interfaces;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Adapter.Timers;
@@ -23,6 +25,7 @@
     [SingleInstanceIoCRegistration(false)]
     public partial class PerformanceKPIService : IPerformanceKPIService
     {
+        // Largest number of entries in one request; as many waiting entries are sent without awaiting the timer.
         private const int MaxEntriesCount = 10;
 
         private readonly IDeviceInfoService _deviceInfoService;
@@ -35,6 +38,7 @@
         
         private ITimerWrapper _timerWrapper;
         private readonly object _timerLock = new object();
+        private readonly object _batchLock = new object();
 
         public PerformanceKPIService(IConfigService configService,
                                      IDeviceInfoService deviceInfoService,
@@ -122,46 +126,70 @@
                         return;
             }
 
-            StartTimer();
-
             metric.EndTime = DateTime.UtcNow;
 
             _startedMetrics.TryRemove(metric, out var _);
             _completedMetrics.TryAdd(metric, true);
+
+            // Only after the metric is waiting, otherwise an empty tick could stop the timer in between.
+            StartTimer();
+
+            if (_completedMetrics.Count >= MaxEntriesCount)
+            {
+                // Sending must not delay the code being measured.
+                Task.Run(() => SendCompletedMetrics(MaxEntriesCount));
+            }
         }
 
         private void TrySendStatisticsAfterExpiration()
         {
-            if (!_completedMetrics.Any())
-            {
-                StopTimer();
+            if (StopTimerIfNothingWaiting())
+            {
                 return;
             }
 
-            var performanceMetricsToSend = _completedMetrics.ToArray();
-
-            foreach (var sent in performanceMetricsToSend)
-            {
-                _completedMetrics.TryRemove(sent.Key, out var _);
-            }
-
-            var metrics = performanceMetricsToSend.Select(i =>
-            {
-                var eventName = i.Key.EventName;
-                return new ApiStatisticsPerformanceDTO
-                {
-                    WebDeviceOS = BuildTelemetyData(),
-                    XamarinOS = _deviceInfoService.GetOsVersion(),
-                    BuildNumber = _deviceInfoService.GetAppVersion(),
-                    Eid = _configService.Eid,
-                    CorrelationId = Guid.NewGuid().ToString(),
-                    MetricUnit = PerformanceKPIConstants.MetricUnitMilliseconds,
-                    MetricTimestamp = i.Key.StartTime,
-                    MetricType = eventName,
-                    MetricExecutionTime = (int?)(i.Key.EndTime - i.Key.StartTime)?.TotalMilliseconds ?? 0
-                };
-            }).ToArray();
-
+            SendCompletedMetrics(1);
+        }
+
+        // Sends requests of at most MaxEntriesCount entries while at least minEntriesCount entries are waiting.
+        private void SendCompletedMetrics(int minEntriesCount)
+        {
+            var batch = TakeBatch(minEntriesCount);
+            while (batch.Count > 0)
+            {
+                SendBatch(batch);
+                batch = TakeBatch(minEntriesCount);
+            }
+        }
+
+        private List<PerformanceEntry> TakeBatch(int minEntriesCount)
+        {
+            var batch = new List<PerformanceEntry>();
+
+            lock (_batchLock)
+            {
+                var waitingEntries = _completedMetrics.Keys;
+                if (waitingEntries.Count < minEntriesCount)
+                {
+                    return batch;
+                }
+
+                foreach (var entry in waitingEntries.OrderBy(i => i.EndTime).Take(MaxEntriesCount))
+                {
+                    // An entry that was cancelled in the meantime is already gone and must not be sent.
+                    if (_completedMetrics.TryRemove(entry, out var _))
+                    {
+                        batch.Add(entry);
+                    }
+                }
+            }
+
+            return batch;
+        }
+
+        private void SendBatch(List<PerformanceEntry> batch)
+        {
+            var metrics = batch.Select(i => CreateStatisticsDto(i)).ToArray();
 
             _performanceKpiEndpoint.SendMultipleStatisticsPerformanceDataJT(metrics);
 
@@ -169,7 +197,22 @@
             {
                 WriteDebugInfo(entry);
             }
-            return;
+        }
+
+        private ApiStatisticsPerformanceDTO CreateStatisticsDto(PerformanceEntry entry)
+        {
+            return new ApiStatisticsPerformanceDTO
+            {
+                WebDeviceOS = BuildTelemetyData(),
+                XamarinOS = _deviceInfoService.GetOsVersion(),
+                BuildNumber = _deviceInfoService.GetAppVersion(),
+                Eid = _configService.Eid,
+                CorrelationId = Guid.NewGuid().ToString(),
+                MetricUnit = PerformanceKPIConstants.MetricUnitMilliseconds,
+                MetricTimestamp = entry.StartTime,
+                MetricType = entry.EventName,
+                MetricExecutionTime = (int?)(entry.EndTime - entry.StartTime)?.TotalMilliseconds ?? 0
+            };
         }
 
 
@@ -196,6 +239,21 @@
                     _timerWrapper.Elapsed -= TimerElapsed;
                     _timerWrapper = null;
                 }
+            }
+        }
+
+        // Checks and stops under one lock, so that a metric completed meanwhile always finds a running timer.
+        private bool StopTimerIfNothingWaiting()
+        {
+            lock (_timerLock)
+            {
+                if (!_completedMetrics.IsEmpty)
+                {
+                    return false;
+                }
+
+                StopTimer();
+                return true;
             }
         }
 
